Each label row in the language table is a bare string array, and everything reads it by column number: 0 is the id, 1 and 2 the sections, 3 and 4 the keys, 5 and 6 the descriptions. Nothing but a comment keeps those numbers straight. A row with a missing or extra string still compiles and only fails at runtime, and a swapped index quietly shows the wrong label. I want each row to name its parts, so a malformed row is a compile error. Callers must keep getting the same ids, sections, keys and descriptions they get today.

Today every setting's labels live in Table, a string[][] where each row is seven loose strings. The only thing that says what each position means is the Chinese comment above the rows. All readers index into the arrays by number. The static constructor copies Table[i][0] into Ids. Row compares Table[i][0] with the requested id. Sec, Key and Desc each call a small helper, Column, with a pair of magic numbers (1 and 2, 3 and 4, 5 and 6) to choose the Chinese or English slot.

That arrangement is fragile in two ways. First, nothing forces a row to have exactly seven strings. If a row drops its English description, it still compiles, and Desc only throws IndexOutOfRangeException when that setting is bound or relabeled in English. Second, the index pairs are easy to mix up. Passing 3 and 4 where 5 and 6 were meant would quietly put a key name in the description field. The helper Column makes this worse: its name says nothing about which column it means, and its doc comment needs a worked example just to explain its arguments.

The clearer idiom is a small nested type, Label, that holds one setting's labels. It has a public readonly Id and private fields for the section, key and description in each language. It is built through a constructor with seven named parameters, so a row with the wrong number of strings becomes a compile error. It also offers Sec(bool en), Key(bool en) and Desc(bool en), which pick the language by name instead of by column. Table becomes a Label[], and each row changes from new[] { ... } to new Label(...) with the same strings in the same order. I keep the existing row comment, because it still documents the parameter order in Chinese.

I considered two lighter options. One is to keep the arrays and replace the numbers with named constants such as SecEnCol. That removes the magic numbers but still allows rows of any length, so the compile-time check is lost. The other is a value tuple with named elements, which would spread long tuple types through the file and fits the file's plain C# style less well than a small sealed class. The class also lets Column go away entirely. Its only job was choosing between two indices, and it is private, so nothing else depends on it.

The public surface stays exactly as it is. Ids remains a string[] filled in Table order. Sec, Key and Desc keep their static signatures, because the config binding code and the tests call them with an id and a bool. IdOf, BindEntry, PurgeOther and OnLangChanged only go through those three methods and Ids, so they need no change. Row keeps its fallback, returning Table[0] for an unknown id, so its doc comment stays true. The Ids doc comment, however, mentions "Column 0", which will no longer mean anything, so I reword it to speak of each row's id.

Some examples of the behaviour. Sec("pity", true) today evaluates Row("pity")[Column(true, 1, 2)], which is index 2 and gives "1. Pit rescue". Afterwards Row("pity").Sec(true) returns the same "1. Pit rescue". Key("dbg", false) today reads index 3 and gives "调试日志", and the new Key(false) returns that same string. For a misspelt id like "xyz", both versions fall back to the first row, so Key("xyz", true) gives "Enable rescue" either way.

One edge case is initialisation order. Label is a nested type, not a static field, so building it inside Table's initializer needs nothing else to run first. The static constructor still runs after Table is assigned and now reads Table[i].Id. Another edge case is the constants SecRescueZh and the others: they are const, so they are available in the Label constructor calls just as they were in the array initializers. Every string literal is copied character for character, so the saved config section and key names do not change. That matters, because users' existing config files and the orphan migration depend on those exact names.

The current tests should pin this down without any change. They already check that Ids has 15 entries, that every Chinese section appears in a written config, and that every English key is written as a line starting with the key followed by " = ". One useful extra test would loop over Ids and assert that Sec, Key and Desc in both languages are non-empty and that no two ids share the same section and key. Malformed rows can no longer compile, but a wrong string dropped into the right slot still can, and that test would catch it.

@@ -42,28 +42,50 @@
     private const string SecDisplayZh = "3.显示与调试";
     private const string SecDisplayEn = "3. Display";
 
+    /// <summary>
+    /// One setting's labels in both languages. The constructor takes exactly seven strings, so a
+    /// row with a missing or extra label fails to compile instead of failing at runtime.
+    /// </summary>
+    private sealed class Label
+    {
+        public readonly string Id;
+        private readonly string _secZh, _secEn, _keyZh, _keyEn, _descZh, _descEn;
+
+        public Label(string id, string secZh, string secEn, string keyZh, string keyEn, string descZh, string descEn)
+        {
+            Id = id;
+            _secZh = secZh; _secEn = secEn;
+            _keyZh = keyZh; _keyEn = keyEn;
+            _descZh = descZh; _descEn = descEn;
+        }
+
+        public string Sec(bool en) { return en ? _secEn : _secZh; }
+        public string Key(bool en) { return en ? _keyEn : _keyZh; }
+        public string Desc(bool en) { return en ? _descEn : _descZh; }
+    }
+
     // 每行：id、中文 section、英文 section、中文名、英文名、中文说明、英文说明
-    private static readonly string[][] Table =
-    {
-        new[] { "en", SecRescueZh, SecRescueEn, "启用掉落救回", "Enable rescue", "值钱物掉出地图时把它捞回来，不让它凭空消失。", "Valuables that fall out of the map are brought back instead of vanishing." },
-        new[] { "pity", SecRescueZh, SecRescueEn, "判定掉坑高度", "Pit Y threshold", "世界 Y 低于这个值就算掉出地图。游戏本体在 -50 才销毁，这里留了缓冲。", "World Y below this counts as fallen out of the map. The game itself only destroys things at -50, so there is room to spare." },
-        new[] { "safemin", SecRescueZh, SecRescueEn, "安全位置下限", "Safe min Y", "只有高于这个高度才记安全点，防止把坑里的位置当成安全点。", "Only record a safe spot above this height, so a position inside the pit is never taken as safe." },
-        new[] { "safemax", SecRescueZh, SecRescueEn, "安全位置上限", "Safe max Y", "高于这个高度不记录，防止飞在天上的位置被当成安全点。", "Nothing above this height is recorded, so a spot up in the air is never taken as safe." },
-        new[] { "lift", SecRescueZh, SecRescueEn, "救回抬高", "Rescue lift", "米。救回时在安全位置上再抬这么高，避免卡进地面。", "Meters. Raised this much above the safe spot on rescue, so it does not clip into the floor." },
-        new[] { "cooldown", SecRescueZh, SecRescueEn, "同物品冷却", "Same-item cooldown", "秒。同一件东西两次救回之间的最短间隔，防止来回弹。", "Seconds. Shortest gap between two rescues of the same object, so it cannot ping-pong." },
-        new[] { "falldepth", SecRescueZh, SecRescueEn, "掉坑判定落差", "Fall depth", "米。比记录的安全点低这么多而且还在往下掉，就算掉坑。调大更容易忽略小落差。", "Meters. This far below the recorded safe spot and still falling counts as fallen. Raise it to ignore small drops." },
-        new[] { "bounce", SecRescueZh, SecRescueEn, "弹回水平速度", "Horizontal bounce speed", "米/秒。掉坑后朝安全点方向弹出去的水平速度，填多少就是多少，不再打折。2-60。", "m/s. Horizontal speed fired back toward the safe spot after falling. The number is the speed itself, no scaling. 2-60." },
-        new[] { "pushint", SecRescueZh, SecRescueEn, "坑内续推间隔秒", "Re-push interval", "秒。掉坑后每隔这么久再给一次推力，直到它自己爬出来。0.1-2。", "Seconds. Another push is given this often while it is still down there, until it climbs out. 0.1-2." },
-        new[] { "pushrise", SecRescueZh, SecRescueEn, "抬升力度倍率", "Rise multiplier", "倍。往上弹的速度按坑深自动算，这里是倍率：1 差不多刚好，2 弹得高一截。0.3-3。", "Multiplier. The upward speed is derived from how deep it fell; this scales it. 1 is about right, 2 throws it clearly higher. 0.3-3." },
-        new[] { "native", SecRescueZh, SecRescueEn, "掉坑时闪原生特效", "Native pit effect", "掉坑那一刻点亮和死头一样的绿色烟雾/电弧，落地或被拿起就熄。", "Flashes the game's own green smoke / arc effect on the fall, same as the death head. Goes out on landing or pickup." },
-        new[] { "enemyval", SecDisplayZh, SecDisplayEn, "含怪物掉落物", "Include enemy valuables", "怪物掉的值钱物也算。", "Valuables dropped by monsters count too." },
-        new[] { "toast", SecDisplayZh, SecDisplayEn, "救回时屏幕提示", "Screen toast", "救回一件东西时屏幕角落显示一行字。", "Show a one-line message in the corner of the screen when something is saved." },
-        new[] { "scan", SecDisplayZh, SecDisplayEn, "扫描间隔秒", "Scan interval", "秒。每帧扫很费，0.15 秒一次已经足够。0.05-1。", "Seconds. Scanning every frame is wasteful; once per 0.15s is plenty. 0.05-1." },
-        new[] { "dbg", SecDisplayZh, SecDisplayEn, "调试日志", "Debug log", "开 = 往控制台打详细日志，排查用。", "On = verbose logging to the console, for troubleshooting." },
+    private static readonly Label[] Table =
+    {
+        new Label("en", SecRescueZh, SecRescueEn, "启用掉落救回", "Enable rescue", "值钱物掉出地图时把它捞回来，不让它凭空消失。", "Valuables that fall out of the map are brought back instead of vanishing."),
+        new Label("pity", SecRescueZh, SecRescueEn, "判定掉坑高度", "Pit Y threshold", "世界 Y 低于这个值就算掉出地图。游戏本体在 -50 才销毁，这里留了缓冲。", "World Y below this counts as fallen out of the map. The game itself only destroys things at -50, so there is room to spare."),
+        new Label("safemin", SecRescueZh, SecRescueEn, "安全位置下限", "Safe min Y", "只有高于这个高度才记安全点，防止把坑里的位置当成安全点。", "Only record a safe spot above this height, so a position inside the pit is never taken as safe."),
+        new Label("safemax", SecRescueZh, SecRescueEn, "安全位置上限", "Safe max Y", "高于这个高度不记录，防止飞在天上的位置被当成安全点。", "Nothing above this height is recorded, so a spot up in the air is never taken as safe."),
+        new Label("lift", SecRescueZh, SecRescueEn, "救回抬高", "Rescue lift", "米。救回时在安全位置上再抬这么高，避免卡进地面。", "Meters. Raised this much above the safe spot on rescue, so it does not clip into the floor."),
+        new Label("cooldown", SecRescueZh, SecRescueEn, "同物品冷却", "Same-item cooldown", "秒。同一件东西两次救回之间的最短间隔，防止来回弹。", "Seconds. Shortest gap between two rescues of the same object, so it cannot ping-pong."),
+        new Label("falldepth", SecRescueZh, SecRescueEn, "掉坑判定落差", "Fall depth", "米。比记录的安全点低这么多而且还在往下掉，就算掉坑。调大更容易忽略小落差。", "Meters. This far below the recorded safe spot and still falling counts as fallen. Raise it to ignore small drops."),
+        new Label("bounce", SecRescueZh, SecRescueEn, "弹回水平速度", "Horizontal bounce speed", "米/秒。掉坑后朝安全点方向弹出去的水平速度，填多少就是多少，不再打折。2-60。", "m/s. Horizontal speed fired back toward the safe spot after falling. The number is the speed itself, no scaling. 2-60."),
+        new Label("pushint", SecRescueZh, SecRescueEn, "坑内续推间隔秒", "Re-push interval", "秒。掉坑后每隔这么久再给一次推力，直到它自己爬出来。0.1-2。", "Seconds. Another push is given this often while it is still down there, until it climbs out. 0.1-2."),
+        new Label("pushrise", SecRescueZh, SecRescueEn, "抬升力度倍率", "Rise multiplier", "倍。往上弹的速度按坑深自动算，这里是倍率：1 差不多刚好，2 弹得高一截。0.3-3。", "Multiplier. The upward speed is derived from how deep it fell; this scales it. 1 is about right, 2 throws it clearly higher. 0.3-3."),
+        new Label("native", SecRescueZh, SecRescueEn, "掉坑时闪原生特效", "Native pit effect", "掉坑那一刻点亮和死头一样的绿色烟雾/电弧，落地或被拿起就熄。", "Flashes the game's own green smoke / arc effect on the fall, same as the death head. Goes out on landing or pickup."),
+        new Label("enemyval", SecDisplayZh, SecDisplayEn, "含怪物掉落物", "Include enemy valuables", "怪物掉的值钱物也算。", "Valuables dropped by monsters count too."),
+        new Label("toast", SecDisplayZh, SecDisplayEn, "救回时屏幕提示", "Screen toast", "救回一件东西时屏幕角落显示一行字。", "Show a one-line message in the corner of the screen when something is saved."),
+        new Label("scan", SecDisplayZh, SecDisplayEn, "扫描间隔秒", "Scan interval", "秒。每帧扫很费，0.15 秒一次已经足够。0.05-1。", "Seconds. Scanning every frame is wasteful; once per 0.15s is plenty. 0.05-1."),
+        new Label("dbg", SecDisplayZh, SecDisplayEn, "调试日志", "Debug log", "开 = 往控制台打详细日志，排查用。", "On = verbose logging to the console, for troubleshooting."),
     };
 
     /// <summary>
-    /// Column 0 of every Table row, in Table order.
+    /// The id of every Table row, in Table order.
     /// </summary>
     public static readonly string[] Ids;
     private static FieldInfo _fEntries;
@@ -75,27 +97,21 @@
     static Lang()
     {
         Ids = new string[Table.Length];
-        for (int i = 0; i < Table.Length; i++) Ids[i] = Table[i][0];
-    }
-
-    /// <summary>
-    /// Picks the English index when en is set, else the Chinese one; for example, Column(true, 1,
-    /// 2) is 2, the English section column.
-    /// </summary>
-    private static int Column(bool en, int zh, int enIx) { return en ? enIx : zh; }
-
-    public static string Sec(string id, bool en) { return Row(id)[Column(en, 1, 2)]; }
-    public static string Key(string id, bool en) { return Row(id)[Column(en, 3, 4)]; }
-    public static string Desc(string id, bool en) { return Row(id)[Column(en, 5, 6)]; }
+        for (int i = 0; i < Table.Length; i++) Ids[i] = Table[i].Id;
+    }
+
+    public static string Sec(string id, bool en) { return Row(id).Sec(en); }
+    public static string Key(string id, bool en) { return Row(id).Key(en); }
+    public static string Desc(string id, bool en) { return Row(id).Desc(en); }
 
     /// <summary>
     /// Linear search. An unknown id falls back to the first row ("en"), so a misspelt id quietly
     /// yields the rescue switch's labels instead of failing.
     /// </summary>
-    private static string[] Row(string id)
+    private static Label Row(string id)
     {
         for (int i = 0; i < Table.Length; i++)
-            if (Table[i][0] == id) return Table[i];
+            if (Table[i].Id == id) return Table[i];
         return Table[0];
     }
 
